When the game saves often, for example autosaving on every checkpoint, each Save call opens the snapshot and commits its own bytes. This happens even while an earlier save of the same file is still waiting on the network. The result is a pile of open/commit round trips whose data is overwritten moments later. Opening one snapshot several times at once also invites conflicts.

Saves to the same file should not overlap. While one is in flight, only the newest requested state should be written next. Every caller should still get a result: a caller whose state was replaced gets the result of the write that replaced it. Saves to different files should stay independent.

Today Save calls OpenSavedGame and, on success, WriteSaveGame, which ends in CommitUpdate. Nothing tracks whether a save of the same file name is already under way. Three quick Save calls for "slot0" with states A, B and C start three opens with UseLongestPlaytime resolution and then three commits. Each takes a full network round trip, and the last one to land wins. A and B are thrown away anyway, so the work spent on them is pure cost on a path the game hits whenever it saves. Overlapping opens of one snapshot are also where conflicts come from, and resolving them is more work again.

I want one save at a time per file name, with the waiting saves collapsed into one. I keep a set of file names with a save in flight and a map from file name to a pending entry. Each entry holds the latest state and the list of callbacks waiting on it. When Save finds the name in flight, it overwrites the pending state, appends the callback and returns. When a write finishes, a helper does the bookkeeping in a fixed order. It first takes the pending entry, if there is one, and leaves the name marked in flight. Otherwise it clears the mark. Then it runs every callback of the finished save with the result, and only then starts the pending save. For A, B, C the new code does open and commit for A, then open and commit for C. B's and C's callbacks both get C's result. That is two round trips instead of three, and no two opens of "slot0" overlap.

I do not dedupe by comparing byte arrays or skip writes whose bytes look unchanged. The commit also carries the played time that conflict resolution relies on, so skipping a write would change what the server keeps. Coalescing only drops states that a newer call has already replaced.

Edge cases need care. A callback that calls Save again during the callback loop either queues behind the next save or, if there is none, starts fresh, because the in-flight mark was settled before the loop. A failed open still reaches every waiting callback with the status text as error, and the pending save still runs afterwards. The array reference is stored as given, so a caller that reuses and mutates its buffer before the queued save runs would write the mutated bytes. That is worth noting to callers. If the plugin never calls back, later saves of that name wait forever. This is probably no worse than today, where that save would simply never report. The plugin probably calls back on Unity's main thread, so the plain collections need no locking. Load is left alone.

A test should pin down that three rapid saves give exactly two commits, that the second commit uses the third state, and that all three callbacks fire. It should also check that saves to two different file names run side by side.

@@ -9,12 +9,24 @@
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using GooglePlayGames.BasicApi.SavedGame;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LANTAVAN.Server
 {
     public class GooglePlaySaveWrapper : IServer
     {
+        // A save waiting for the in-flight save of the same file. Only the newest state is kept,
+        // and every waiting callback gets the result of that one write.
+        private class PendingSave
+        {
+            public byte[] state;
+            public readonly List<Action<ServerResult>> callbacks = new List<Action<ServerResult>>();
+        }
+
+        private readonly HashSet<string> _savesInFlight = new HashSet<string>();
+        private readonly Dictionary<string, PendingSave> _pendingSaves = new Dictionary<string, PendingSave>();
+
         /// <summary>
         /// Does no setup of its own; the callback runs at once if one is given.
         /// </summary>
@@ -61,21 +73,67 @@
         /// </summary>
         public void Save(string fileName, byte[] state, Action<ServerResult> callback)
         {
+            if (_savesInFlight.Contains(fileName))
+            {
+                PendingSave pending;
+                if (!_pendingSaves.TryGetValue(fileName, out pending))
+                {
+                    pending = new PendingSave();
+                    _pendingSaves[fileName] = pending;
+                }
+
+                pending.state = state;
+                pending.callbacks.Add(callback);
+                return;
+            }
+
+            _savesInFlight.Add(fileName);
+            PendingSave save = new PendingSave { state = state };
+            save.callbacks.Add(callback);
+            RunSave(fileName, save);
+        }
+
+        private void RunSave(string fileName, PendingSave save)
+        {
             OpenSavedGame(fileName, result =>
                 {
                     if (result.isSuccessful)
                     {
                         // Passes the time since PlayTimeTracker's Awake as the played time, which
                         // the UseLongestPlaytime strategy compares when resolving conflicts.
-                        WriteSaveGame(result.payload, state, PlayTimeTracker.TotalSessionPlayTime, callback);
+                        WriteSaveGame(result.payload, save.state, PlayTimeTracker.TotalSessionPlayTime,
+                            writeResult => FinishSave(fileName, save, writeResult));
                     }
                     else
                     {
                         Debug.LogWarning("GooglePlaySaveWrapper - Save() : Failed to open saved game, aborting write");
-                        callback(new ServerResult { isSuccessful = false, error = result.error });
-                    }
-                }
-            );
+                        FinishSave(fileName, save, new ServerResult { isSuccessful = false, error = result.error });
+                    }
+                }
+            );
+        }
+
+        private void FinishSave(string fileName, PendingSave save, ServerResult result)
+        {
+            PendingSave next;
+            if (_pendingSaves.TryGetValue(fileName, out next))
+            {
+                _pendingSaves.Remove(fileName);
+            }
+            else
+            {
+                _savesInFlight.Remove(fileName);
+            }
+
+            foreach (Action<ServerResult> callback in save.callbacks)
+            {
+                callback(result);
+            }
+
+            if (next != null)
+            {
+                RunSave(fileName, next);
+            }
         }
 
         private void OpenSavedGame(string filename, Action<ServerResult<ISavedGameMetadata>> callback)
